The bouquet toss always hands a non-Perfect catch to a random bridesmaid, so callers cannot stage a particular bridesmaid as the catcher, for example in a scripted moment or in a repeatable test. Both the one-shot and the stepped toss should accept an optional choice of bridesmaid. Existing calls should behave exactly as they do now.

Today the winner is picked in two places, SetResule and the Play coroutine started by PlayFlower, and both use the same expression. A Perfect result gives m_Designer, and any other result gives girlList[UnityEngine.Random.Range(0, girlList.Count)]. Nothing lets a caller say which bridesmaid should catch. That makes the non-Perfect outcome impossible to script and hard to check, because the catcher, the point that m_End's parent moves to, and the bone the bouquet attaches to all depend on a random roll.

I will add an optional bridesmaidIndex parameter that defaults to -1 to both SetResule and PlayFlower, and pass it through to Play. The two copies of the selection expression become one private helper, so the one-shot and stepped paths cannot drift apart. A Perfect result still always yields the designer. The designer sits outside girlList, so an index cannot point at the designer anyway. An index inside [0, girlList.Count) picks that bridesmaid. Anything else, including the default, falls back to the random pick. I considered throwing on an out-of-range index. But -1 already has to mean "random", and treating every other out-of-range value the same way keeps the rule simple and means a bad index can never stop a toss partway.

Existing callers keep compiling and keep their behaviour. The scene manager calls SetResule(result) and gets the random bridesmaid as before. PlayFlower's two-argument form works through the default value. The comment about Random.Range excluding its upper bound moves into the helper, where the random pick now lives.

Take four bridesmaids. With the current lines, SetResule with any non-Perfect result and no index picks one of girlList[0..3] at random. With the new lines, the same call still does that. SetResule(result, 2) makes girlList[2] the winner and moves m_End.parent to her transform. SetResule(FlowerResult.Perfect, 2) still gives m_Designer. SetResule(result, 4) is out of range and falls back to random. A test should pin down that a valid index is honoured on a non-Perfect result, that Perfect overrides the index, and that -1 and Count both stay random.

@@ -93,19 +93,20 @@
             }
         }
 
-        public void PlayFlower(FlowerResult result,Action finishAction)
+        /// <summary>
+        /// bridesmaidIndex chooses the catching bridesmaid when the result is not Perfect. A value
+        /// outside girlList, such as the default -1, keeps the random pick.
+        /// </summary>
+        public void PlayFlower(FlowerResult result,Action finishAction, int bridesmaidIndex = -1)
         {
             // Drops the request while a sequence is running, so two tosses never overlap.
             if (m_InPlay) return;
-            StartCoroutine(Play(result, finishAction));
-        }
-
-        public void SetResule(FlowerResult result)
-        {
-            // The designer is not in girlList, so only a Perfect result makes the designer the
-            // winner. Random.Range with integers excludes its upper bound, so every bridesmaid
-            // index can be picked.
-            m_WinRole = result == FlowerResult.Perfect ? m_Designer : girlList[UnityEngine.Random.Range(0, girlList.Count)];
+            StartCoroutine(Play(result, finishAction, bridesmaidIndex));
+        }
+
+        public void SetResule(FlowerResult result, int bridesmaidIndex = -1)
+        {
+            m_WinRole = PickWinner(result, bridesmaidIndex);
             // Moving m_End's parent to the winner's transform makes the throw target follow the
             // chosen catcher.
             m_End.parent.SetPositionAndRotation(m_WinRole.transform.position, m_WinRole.transform.rotation);
@@ -161,10 +162,21 @@
             CocoAudio.PlaySound("Sfx/Minigames/Flowers/cheering_and_clapps");
             m_InPlay = false;
         }
-        private IEnumerator Play(FlowerResult result, Action finishAction)
+        private CocoRoleEntity PickWinner(FlowerResult result, int bridesmaidIndex)
+        {
+            // The designer is not in girlList, so only a Perfect result makes the designer the
+            // winner, whatever the index says.
+            if (result == FlowerResult.Perfect) return m_Designer;
+            if (bridesmaidIndex >= 0 && bridesmaidIndex < girlList.Count) return girlList[bridesmaidIndex];
+            // Random.Range with integers excludes its upper bound, so every bridesmaid index can
+            // be picked.
+            return girlList[UnityEngine.Random.Range(0, girlList.Count)];
+        }
+
+        private IEnumerator Play(FlowerResult result, Action finishAction, int bridesmaidIndex)
         {
             m_InPlay = true;
-            m_WinRole = result == FlowerResult.Perfect ? m_Designer : girlList[UnityEngine.Random.Range(0, girlList.Count)];
+            m_WinRole = PickWinner(result, bridesmaidIndex);
 
             m_End.parent.SetPositionAndRotation(m_WinRole.transform.position, m_WinRole.transform.rotation);
 
